The OCL service accepts any list of external variables and binds them as they come. A variable with no name, two variables with the same name, or a variable called true, false or nil (or self when the expression has a context) is taken silently. It then hides another binding or makes the result depend on which binding the lookup happens to find. Such a list should be refused with a clear argument error before checking, caching or subscribing. Empty expressions should keep returning what they return today.

MakeEnvironment builds the environment for every expression. It pushes the constants true, false and nil, then one binding per external variable, in list order, using variable.Name unchanged. Last, when there is a context, it pushes self as the implicit binding. Nothing looks at the names. A variable named "nil" is pushed after the nil constant, so it probably hides it, and "x = nil" would then compare against whatever that variable holds. Two variables named "a" both get pushed, and which one an expression sees depends on how the environment searches its stack. A variable with a null or blank name becomes a binding nobody can refer to. A null entry in the list fails with a NullReferenceException inside CacheKey, TypeOfVariable, DoEvaluate or MakeEnvironment.

The cache makes the duplicate case worse. CacheKey builds the key from the context id and each variable's name and type id, so [a:Integer, a:String] and [a:String, a:Integer] get different keys. Each gets its own checked tree, and the two trees probably disagree about the type of "a". Take the expression "a + 1" on a context with id 1. Today the key is "1|a:2;a:3;|a + 1", and the answer is whatever the shadowing order gives. With the change it is an ArgumentException saying there are two variables named a. Take a variable named nil holding an object, with the expression "self.x = nil". Today that probably compares against the object. With the change it is an ArgumentException saying the variable nil would hide the predefined nil.

The names are checked once, in a new private static helper. It refuses a null entry, a name that IsEmpty treats as empty (so whitespace-only names count), a name equal to true, false or nil, and a name seen earlier in the list. The comparison is ordinal because OCL names are case-sensitive. I use a Dictionary with StringComparer.Ordinal for the seen set, since System.Collections.Generic is already imported and Dictionary is already in use here.

self is the one name that needs care. When there is no context, for example Evaluate(expression, variables) with no root, MakeEnvironment does not bind self at all. A caller may well be passing its own self there on purpose. So self is refused only when the context is non-null, which is exactly when the implicit self binding would collide with it.

The exception type is ArgumentException, not EBoldOCLError. The class documents that EBoldOCLError messages start with an offset in the expression, and a bad variable list has no offset. This is also a fault of the caller's arguments, not of the expression. CheckForType catches only EBoldOCLError, so with reRaise false a bad variable list still throws instead of returning null. That is deliberate: reRaise concerns expressions that do not check, and a caller that cannot build a sane variable list should hear about it either way.

The helper is called from two places. In CheckForType it goes before CacheKey, so nothing is added to m_ContextIds or the cache for a refused list. The type queries already return early for empty expressions, so their empty-expression results stay as they are. In DoEvaluate the check must come before the variables and their elements are subscribed to the resubscriber, otherwise a refused call would leave subscriptions behind. That needs the context, so I move the context computation (rootType, else root.UmlType) to the top of the method. The check runs only when the expression is non-empty, so "an empty expression gives root" still holds whatever the variables are. The one cost is that root.UmlType is now read on the empty path too, which is a plain property read. I am not putting the check inside MakeEnvironment, because in DoEvaluate that runs after the subscriptions.

The class summary and the DoEvaluate summary now say which variable lists are refused, and that the refusal comes before any subscription. The existing sentence about EBoldOCLError still holds for expression errors, and I narrow it to say so.

A test should cover several cases. Duplicate names raise ArgumentException from both ExpressionType and Evaluate. A variable named true, false or nil raises as well. A variable named self raises when a context or root is given, and is accepted by Evaluate(expression, variables) with no root. Blank and null names raise, and so does a null entry. An empty expression with a bad list still returns the root or the context. With reRaise false, ExpressionType still throws for a bad list, and the cache stays empty after the refusal.

@@ -17,7 +17,10 @@
   /// environment holding the constants true, false and nil, the variables passed in, and self
   /// (the context, the implicit variable whose members may be named without it). The checked
   /// trees of type queries are cached by context, variables and text; evaluation checks anew.
-  /// Errors are EBoldOCLError exceptions whose messages start with the offset in the expression.
+  /// Errors in an expression are EBoldOCLError exceptions whose messages start with the offset
+  /// in the expression. A variable list that cannot be bound plainly (a null variable, one without
+  /// a name, two of one name, or one that would hide true, false, nil or, when there is a context,
+  /// self) gives an ArgumentException instead, for any non-empty expression.
   /// </summary>
   public class OclServiceImpl : IOclService
   {
@@ -147,11 +150,17 @@
     /// <summary>
     /// Parses, checks and evaluates. The context is rootType, else root's type; an empty
     /// expression gives root. Subscribers are told of changes of what was read (and of the
-    /// variables and their values, for the resubscriber).
+    /// variables and their values, for the resubscriber). A variable list that cannot be bound
+    /// is refused before anything is subscribed.
     /// </summary>
     private IElement DoEvaluate(IElement root, IClassifier rootType, IExternalVariableList variables, string expression,
       ISubscriber valueChangeSubscriber, ISubscriber resubscribeSubscriber)
     {
+      IClassifier context = rootType;
+      if ((context == null) && (root != null))
+        context = root.UmlType;
+      if (!IsEmpty(expression))
+        CheckVariableNames(variables, context);
       if ((variables != null) && (resubscribeSubscriber != null))
       {
         variables.Subscribe(resubscribeSubscriber);
@@ -165,9 +174,6 @@
           root.SubscribeToValue(valueChangeSubscriber);
         return root;
       }
-      IClassifier context = rootType;
-      if ((context == null) && (root != null))
-        context = root.UmlType;
       OclEnvironment environment = MakeEnvironment(context, root, variables, true);
       OclNode tree = Check(expression, environment);
       OclEvaluatorVisitor evaluator = new OclEvaluatorVisitor(m_Support, new SubscriberBlock(valueChangeSubscriber, resubscribeSubscriber));
@@ -183,6 +189,7 @@
     {
       if (expression == null)
         throw new ArgumentNullException("expression");
+      CheckVariableNames(variables, context);
       string key = CacheKey(expression, context, variables);
       lock (m_CheckedExpressions)
       {
@@ -248,6 +255,31 @@
       return checker.Traverse(root);
     }
 
+    /// <summary>
+    /// Refuses variables the environment could not bind plainly: a null variable, one without a
+    /// name, two of the same name, and one that would hide true, false or nil, or self when
+    /// there is a context.
+    /// </summary>
+    private static void CheckVariableNames(IExternalVariableList variables, IClassifier context)
+    {
+      if (variables == null)
+        return;
+      Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.Ordinal);
+      foreach (IExternalVariable variable in variables)
+      {
+        if (variable == null)
+          throw new ArgumentException("The variable list holds a null variable.", "variables");
+        string name = variable.Name;
+        if (IsEmpty(name))
+          throw new ArgumentException("A variable has no name.", "variables");
+        if ((name == "true") || (name == "false") || (name == "nil") || ((context != null) && (name == "self")))
+          throw new ArgumentException(string.Format("The variable {0} would hide the predefined {0}.", name), "variables");
+        if (names.ContainsKey(name))
+          throw new ArgumentException(string.Format("There are two variables named {0}.", name), "variables");
+        names.Add(name, true);
+      }
+    }
+
     private static IClassifier TypeOfVariable(IExternalVariable variable)
     {
       if (variable.StaticUmlType != null)
